Switching gardens lets the garden being left interfere with the one being entered. If a garden's prefab arrives after the request for it returns, its slots are never bound, and quick switching can leave two gardens in the scroll view. A scroll pause started by planting also carries over into the next garden. The garden on screen should always be the last one requested, with its own slots working whenever its prefab arrives, and it should scroll freely from the start. Nothing should load into a closed screen. Planting again during a pause should give a full second from the latest click.

Initialize does its work in a straight line: it clears the old garden, asks for the new prefab through InstantiateGarden, and then, if the garden is available, calls DrawSlots and Subscribe. That order only makes sense if the prefab is already in place when InstantiateGarden returns. But AssetsLoader.LoadAsset hands the prefab to a callback, and _gardenSlots is assigned inside that callback. Nothing in these lines promises that the callback has run by the time DrawSlots is reached. Whether the loader ever answers late has still to be checked, but its shape allows for it, and the controller should be right either way.

On a first opening with a late prefab, _gardenSlots is still null when DrawSlots runs. The method returns at its first check without a word, and nobody calls it again. The callback later instantiates the prefab and sets the scroll content, but no slot ever receives its data or OnSlotClick. The player gets a garden that looks right and does not respond.

On a switch the failure is less obvious. ClearGarden calls Destroy on the old object, which Unity carries out only at the end of the frame, and it leaves the field pointing at that object. The null check in DrawSlots therefore passes, and the new garden's slots are bound to the old prefab, which is about to disappear. The new prefab then replaces the field and stays unbound.

The third problem is two requests in flight. The callback has no notion of which request it belongs to, so every prefab that arrives is instantiated into _gardenContainer. The field remembers only the last to arrive, and ClearGarden can destroy only what the field remembers, so the other instance stays in the container for good.

Take garden A requested first and garden B right after it, with B's prefab arriving before A's. Today both are instantiated, _gardenSlots and the scroll content end up on A, and _blGarden is B. With a request number, A's load carries 1 and B's carries 2. B arrives, 2 equals the current number, and it is shown and bound. A arrives with 1, which no longer matches, and its callback returns before Instantiate. The result is the same if A happens to arrive first.

The central move is to let the arrival of the prefab drive the binding. The callback instantiates, sets the scroll content, and then goes through the availability check, DrawSlots and Subscribe, in the order Initialize uses now. If the loader answers immediately, that sequence still completes inside Initialize and the result for the garden is what it is today. If it answers later, the same sequence simply runs later. The null check in DrawSlots then has no purpose: the callback has already called GetComponent on _gardenSlots to obtain the RectTransform, so a missing component would fail there first. I prefer to drop the check, because that silent return is exactly what hides the unbound garden.

I consider a lighter remedy, which is to keep the calls in Initialize and repeat DrawSlots from the callback. That leaves two places responsible for the same binding, and on a switch the first of them would still write the new garden's data into the old objects. Subscribing early is no better, since the handlers exist to update slots, and until the prefab is there no slots exist to update. One place, reached only when the slots exist, is easier to reason about.

To recognise a stale load I could compare the captured garden with _blGarden instead of counting. That handles A followed by B, but not the same garden requested twice. GardenUiController calls Initialize on this controller, and the controller presumably also initialises itself when the screen starts, so two requests for one garden are quite conceivable. Both callbacks would pass a comparison of gardens, and two copies would land in the container. A counter tells them apart. It advances in ClearGarden, because that is the moment at which whatever is still loading becomes out of date.

ClearGarden also has to empty the field itself. With Destroy deferred, a reference that merely waits to become null is misleading for the rest of the frame. Setting it to null makes the state between two gardens honest: there are no slots until the next prefab brings some.

Closing the screen needs the same care. OnDestroy unsubscribes, but a load still in flight could call back afterwards. Once Subscribe lives behind the callback, that would be worse than a stray object, because it would attach handlers to the garden after the only Unsubscribe that is coming. Advancing the counter in OnDestroy makes such a callback return at once. Initialize still calls Unsubscribe even if the previous garden never got as far as subscribing, and that is harmless, since removing a handler that was never attached does nothing in C#.

One small shift comes with this: IsAvailable is read when the prefab arrives rather than when the garden is requested. For an immediate load there is no difference. For a late one, the current answer is the more useful one, since a garden that becomes available while loading should be playable when it appears. An unavailable garden still gets its prefab and neither bindings nor subscriptions. A watering event raised during the load has no slots to act on, and slot.Initialize probably draws the icon from the slot data it is given; that is worth confirming.

The scroll pause is the other thing that outlives its garden. The coroutine turns horizontal off, waits a second and turns it on, and nobody keeps a handle on it. If the player plants and switches 0.4 seconds later, the new garden is stuck for the remaining 0.6 seconds. Keeping the Coroutine lets Initialize stop it and restore scrolling immediately. If no pause is running, ResumeScroll leaves horizontal alone, so an ordinary switch does not touch that setting.

With a single handle I also have to decide what a second plant click does during a pause. Today each click starts its own coroutine, and the first to finish unlocks the scroll for all of them: clicks at 0 and 0.7 seconds release it at 1.0, only 0.3 seconds after the second click. Overwriting the handle would keep that flaw and lose track of the older coroutine. Restarting the pause gives release at 1.7, a full second after the latest click. A lone click still pauses for one second, and the coroutine clears the handle itself when it finishes.

Tests should pin the order of arrival, which probably needs a loader whose callbacks the test can hold back. The cases are a late prefab whose slots respond, A and B arriving in either order with only B in the container, the same garden requested twice giving one instance, and a prefab arriving after destruction creating nothing. An immediate load should still be fully bound when Initialize returns. For scrolling, a play mode test can plant, switch, and assert that horizontal is true straight away, then plant twice and check it is still false just after the first second.

@@ -1,9 +1,11 @@
 /*
  * Drives the garden screen: Start takes the player's gardener and shows its current garden, and
  * Initialize can later swap in another garden. Initialize detaches from the old garden's events,
- * rebuilds the UI and loads the garden prefab into the scroll view, then, for an available garden
- * only, binds slots and subscribes. Slot clicks go to OnSlotClick, which plants, grows or waters
- * through the gardener by the slot's phase, and the garden's events update slot icons.
+ * rebuilds the UI, drops what still runs for the old garden and requests the new garden's prefab.
+ * When the prefab arrives it goes into the scroll view and, for an available garden only, its
+ * slots are bound and the events subscribed. A prefab that arrives after a newer request, or after
+ * this component is destroyed, is ignored. Slot clicks go to OnSlotClick, which plants, grows or
+ * waters through the gardener by the slot's phase, and the garden's events update slot icons.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 
     private GardenSlots _gardenSlots;
 
+    // Number of the latest garden request. A prefab that arrives for an older number is dropped.
+    private int _gardenRequest;
+
+    // The scroll pause that is running now, or null when there is none.
+    private Coroutine _scrollPause;
+
     public void Initialize(JaltaBex.Shared.Bl.Garden garden)
     {
         // Runs before _blGarden is replaced, so handlers leave the old garden and not the new one.
@@ -40,8 +48,53 @@
 
         _uiController.Initialize(_blGardener, _blGarden);
         ClearGarden();
+        // A pause started in the old garden must not lock the scroll of the new one.
+        ResumeScroll();
+        // Slots are bound and events subscribed in BindGarden, once the prefab has arrived.
         InstantiateGarden();
-
+    }
+
+    private void Start()
+    {
+        _blGardener = GameManager.Instance.playerBl.Gardener;
+        Initialize(_blGardener.CurrentGarden);
+    }
+
+    private void ClearGarden()
+    {
+        // From here on, any prefab that is still loading is out of date.
+        _gardenRequest++;
+
+        if (_gardenSlots != null)
+        {
+            Destroy(_gardenSlots.gameObject);
+            // Destroy waits for the end of the frame, so the reference is dropped by hand to keep
+            // the old slots from being taken for the new garden's.
+            _gardenSlots = null;
+        }
+    }
+
+    private void InstantiateGarden()
+    {
+        var request = _gardenRequest;
+        AssetsLoader.LoadAsset("gardens", _blGarden.Id, prefab =>
+        {
+            // The number differs if another garden, or this one again, was requested meanwhile,
+            // and also if this component was destroyed.
+            if (request != _gardenRequest)
+                return;
+
+            var go = Instantiate(prefab, _gardenContainer, false);
+            _gardenSlots = go.GetComponent<GardenSlots>();
+            
+            _gardenScrollRect.content = _gardenSlots.GetComponent<RectTransform>();
+
+            BindGarden();
+        });
+    }
+
+    private void BindGarden()
+    {
         // An unavailable garden still gets its prefab, but no slot bindings and no event handlers.
         if (!_blGarden.IsAvailable)
             return;
@@ -50,36 +103,8 @@
         Subscribe();
     }
 
-    private void Start()
-    {
-        _blGardener = GameManager.Instance.playerBl.Gardener;
-        Initialize(_blGardener.CurrentGarden);
-    }
-
-    private void ClearGarden()
-    {
-        if (_gardenSlots != null)
-        {
-            Destroy(_gardenSlots.gameObject);
-        }
-    }
-
-    private void InstantiateGarden()
-    {
-        AssetsLoader.LoadAsset("gardens", _blGarden.Id, prefab =>
-        {
-            var go = Instantiate(prefab, _gardenContainer, false);
-            _gardenSlots = go.GetComponent<GardenSlots>();
-            
-            _gardenScrollRect.content = _gardenSlots.GetComponent<RectTransform>();
-        });
-    }
-
     private void DrawSlots()
     {
-        if (_gardenSlots == null)
-            return;
-
         foreach (var gardenSlot in _blGarden.Slots)
         {
             // Slot numbers index the prefab's list; numbers above its count are skipped, and the
@@ -111,8 +136,8 @@
             case GardenSlotPhases.Empty:
                 Plant(gardenSlot);
                 GlobalsController.Instance.AnalyticService.SendEvent("GardenPlant");
-                // Horizontal scrolling is paused for a second after a plant click.
-                StartCoroutine(PauseScroll());
+                // Horizontal scrolling is paused for a second after the latest plant click.
+                RestartScrollPause();
                 break;
             
             case GardenSlotPhases.Plotlet:
@@ -143,11 +168,29 @@
         }
     }
 
+    private void RestartScrollPause()
+    {
+        // An earlier pause is stopped first, or it would free the scroll before the new one ends.
+        ResumeScroll();
+        _scrollPause = StartCoroutine(PauseScroll());
+    }
+
+    private void ResumeScroll()
+    {
+        if (_scrollPause == null)
+            return;
+
+        StopCoroutine(_scrollPause);
+        _scrollPause = null;
+        _gardenScrollRect.horizontal = true;
+    }
+
     private IEnumerator PauseScroll()
     {
         _gardenScrollRect.horizontal = false;
         yield return new WaitForSeconds(1);
         _gardenScrollRect.horizontal = true;
+        _scrollPause = null;
     }
 
     private void OnPlanted(object sender, EventArgs eventArgs)
@@ -190,6 +233,8 @@
 
     private void OnDestroy()
     {
+        // A prefab that is still loading must not be instantiated or subscribed for any more.
+        _gardenRequest++;
         // Detaches from the garden so its events no longer reach this destroyed component.
         Unsubscribe();
     }
